AmpCurrentLog announces that Value changed, but not which part of the byte array is different. Anyone who reacts to the notification has to keep a copy of the previous array and compare it, or process the whole log again. The entity should report where the last change begins in the current array and how many bytes it covers, for arrays that arrive as well as for those assigned in the program. That information must already be right when the Value notification goes out. Existing notifications, sending and serialized data must stay as they are.

Both ways into this entity end with the same announcement. The inbound callback stores the converted array, sets GarsanixBinaryValue and raises the notification for "Value"; the setter stores its array, raises the same notification and then goes on to the outbound binding. In each case the old array is overwritten before anybody is told. At that moment the entity is the only place that holds both the old and the new content, and it drops the old one without recording how they differ.

For a log this matters, because a handler usually wants only the new part. Today it gets the name "Value" and the complete array. To find the altered bytes it has to remember the previous array itself, and every consumer has to repeat that. The equality check in front of each store does not help: it answers only whether anything differs, not where.

I want to expose two plain integers, ChangedOffset and ChangedCount, describing one contiguous range in the current Value. A list of separate ranges would be more exact when scattered bytes change, but it is heavier to consume and needs a type of its own. One range covering the first through the last difference is enough to limit the work. The other option, carrying the range in the notification, would mean changing NotifyPropertyChanged, which this class only calls and which other entities probably share.

The calculation belongs in one private method, StoreValue, that both paths use instead of assigning _value directly. Written out separately in the callback and in the setter, the two would sooner or later disagree. The method computes the range first, assigns the two numbers and then the array, all before it returns. Since both paths call it ahead of NotifyPropertyChanged, a handler for "Value" reads numbers that match the array it sees.

Take a stored {1, 2, 3, 4} and a new {1, 9, 3, 4}. Under the present lines the new array is stored, the notification goes out, and nothing says that only the second byte moved. With the new lines the forward scan stops at index 1, the backward scan steps over the 4 and the 3, and the result is offset 1 and count 1. For {1, 2} followed by {1, 2, 3} the forward scan stops at 2 and the range runs to the end, giving offset 2 and count 1, which is exactly the appended byte.

Arrays of different length need a decision. Matching tails from the end would treat the difference as an insertion or removal in the middle, whereas I would rather compare position by position. So trailing bytes are skipped only when both lengths are equal; otherwise the range extends to the end of the new array. A pure shortening from {1, 2, 3} to {1, 2} gives offset 2 and count 0: no remaining byte is altered, and the offset equals the new length. A consumer must therefore not index with ChangedOffset before looking at ChangedCount. Null is treated as empty for the comparison only, while _value still receives the null itself. A first array thus reports offset 0 and its full length, and assigning null reports 0 and 0.

Serialization must not notice any of this. The two fields carry NonSerialized and IgnoreDataMember just like _value, and the properties carry IgnoreDataMember, so neither format gains a member. When a data contract reader fills Value through its setter, the range is calculated from an empty start and covers the whole array, which is a reasonable description of a freshly loaded entity. I also leave the fields without initializers, since zero is the right starting state.

I deliberately raise no notifications for the two new properties. Handlers today receive one for "Value" per change, and extra names could disturb code that reacts to every notification. The price is that a direct binding to ChangedOffset would not refresh, so the property comment says the numbers are to be read along with Value. One limit remains: Value hands out the stored array itself, so code that modifies it in place falsifies the next comparison, just as it already falsifies the equality check.

A test should cover both directions. TuneTests already creates an AmpCurrentLog with an InboundBindingBinaryConvNone, so calling ReceiveConvertedValue on that binding is probably the simplest way in. It should pin the middle change, the append, the shortening and the first array, and read the two numbers from inside a handler for "Value" to fix the order. An equal array should leave the previous range standing, because both paths return before they store anything.

@@ -2,6 +2,8 @@
  * Holds one byte array passed through without conversion and mirrors it both ways. Incoming arrays
  * arrive through the inbound callback and are stored in GarsanixBinaryValue, and assigning Value
  * within this assembly sends it out through Parse, whose result also lands in GarsanixBinaryValue.
+ * For both directions ChangedOffset and ChangedCount tell which part of Value the last change
+ * altered, so that a reader of the log need not compare whole arrays.
  */
 namespace Daltetia.Data
 {
@@ -31,7 +33,7 @@
 				this._inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
 					if (this._value == convertedValue || (this._value != null && this._value.SequenceEqual(convertedValue))) return;
-					this._value = convertedValue;
+					this.StoreValue(convertedValue);
 
 					this.GarsanixBinaryValue = garsanixValue;
 					this.NotifyPropertyChanged("Value");
@@ -53,6 +55,14 @@
 		[IgnoreDataMember]
 		private byte[] _value;
 
+		[NonSerialized]
+		[IgnoreDataMember]
+		private int _changedOffset;
+
+		[NonSerialized]
+		[IgnoreDataMember]
+		private int _changedCount;
+
 		[DataMember]
 		public byte[] Value
 		{
@@ -63,7 +73,7 @@
 				// while {1, 2, 3} is stored, raises the event and goes to Parse; the null checks
 				// keep SequenceEqual from being called when either side is null.
 				if (this._value == value || (this._value != null && value != null && this._value.SequenceEqual(value))) return;
-				this._value = value;
+				this.StoreValue(value);
 				this.NotifyPropertyChanged("Value");
 
 				if (this._outboundBinding != null)
@@ -73,5 +83,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in Value where the last change begins. It is set before the change of Value is
+		/// announced and has no notification of its own, so read it along with Value.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ChangedOffset
+		{
+			get { return this._changedOffset; }
+		}
+
+		/// <summary>
+		/// Number of bytes the last change covers from ChangedOffset on; 0 if bytes were only cut off the end.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ChangedCount
+		{
+			get { return this._changedCount; }
+		}
+
+		private void StoreValue(byte[] value)
+		{
+			var previous = this._value ?? new byte[0];
+			var current = value ?? new byte[0];
+
+			var start = 0;
+			while (start < previous.Length && start < current.Length && previous[start] == current[start]) start++;
+
+			// Equal trailing bytes are left out only at equal length; otherwise the range runs to the end.
+			var end = current.Length;
+			while (previous.Length == current.Length && end > start && previous[end - 1] == current[end - 1]) end--;
+
+			this._changedOffset = start;
+			this._changedCount = end - start;
+			this._value = value;
+		}
 	}
 }
